The menu tests barely check the campaign editor's level list. The opening test reads only the first campaign row, although its comment says the list holds exactly one. No test switches the campaigns dropdown to see that the rows change to the newly chosen campaign, and none checks that adding a level leaves the other campaigns' files alone. Nothing shows which campaign and rows remain after an erase. Rows removed from the front of a list with repeats, or emptying a campaign, are also untested. The editor's row list should be pinned to the chosen campaign, in order.

The campaign editor has two row lists. The global list, under GlobalLevels, has one row per saved level. The campaign list, under CampaignLevels, has one row per entry in the chosen campaign's level list, so it follows that campaign's order and keeps its repeats. Most of what the editor does runs through the campaign list: adding from a global row, removing a campaign row, erasing a campaign. The tests check it only loosely.

In the opening test the comment says campaign C's row list "holds one row". The only assertion reads child 0 and compares its LevelText with "A". If the menu also appended B, or built the list twice, child 0 would still be A and the test would pass. The one-row claim in the comment is never checked.

The add-and-remove test counts children with childCount and compares the file's Levels with A, A. It never reads the rows' texts. It also never looks at the two campaigns it did not choose, so a bug that saved the added level to every campaign, or to the first one, would not be caught. This is a real risk, because the chosen campaign in that test is options[1] after a refill. The test relies on that refill selecting options[0] first.

The erase test records the caption, erases that campaign, and checks there is one file and one campaign left. It never asks what the editor shows afterwards. The comment in the add test says a refill selects the first campaign, so after an erase the caption should name the survivor and the rows should list its single level A.

No test switches the campaigns dropdown between two campaigns that list different levels. That is the main job of the row list. A menu that added rows on each choice without clearing the old ones, or that kept showing the previous campaign, would pass every current test.

I start with a reader for the campaign list, placed next to Options and CampaignFile. It takes the children of CampaignLevels in child order, keeps only the active ones and returns their LevelText strings as an array. I filter on activeSelf because the erase test's comment says rows may remain as inactive children. A reader that counted hidden rows would report levels the user cannot see. The method is an instance member like CampaignFile, so it makes no assumption about whether Find is static. Where, Select and ToArray come from System.Linq, which the file already imports.

I do not replace the existing childCount and GetChild checks with this reader. Counting only active rows is weaker than counting every child, so swapping would loosen those assertions. I keep each existing check and add the row texts beside it. In the opening test, after the child-0 check, I assert that the active campaign rows are exactly A. That turns the comment's "one row" into a checked claim.

In the add-and-remove test I assert that the rows read A, A after the two clicks, matching the file. I then go through the dropdown's other option texts, those not equal to chosen, and assert that each file's Levels is empty. All three campaigns start empty (Tour and Loop are saved with no levels, and Trip is created through the button), so any stray write would show up there. After the removal of row [1], I also assert that the rows read A.

The first new test saves A and B, and two campaigns: Tour with B, A, B and Solo with A. It opens the editor and chooses Tour by its text, the same way the play tests choose LoadCampaignDropdown entries. The caption must be Tour and the rows B, A, B. This order is neither alphabetical nor free of repeats, so a menu that built the rows from the global list or from a set would fail. Choosing Solo must give the caption Solo and rows of exactly A. If Tour's rows were not cleared, the result would be B, A, B, A, which is the appending bug I want to catch.

That test then adds a level while Solo is chosen. The global rows come in whatever order the folder listing gives, which the opening test handles by sorting. So I do not hard-code which level the first row holds. I read the first global row's LevelText before clicking its action button, with the same unindexed path the add test uses. Say it reads B: Solo's file must list A, B, its rows must read A, B, and Tour's file must still list B, A, B. Choosing Tour again must bring back B, A, B. This is the check that switching reads the chosen campaign's saved list and does not reuse what was on screen.

The second new test removes from the front of a list with repeats. Tour lists B, A, B. Clicking the action button of row [0] removes B. Whether the game removes by position or by the first matching name, the result is A, B, so the test does not depend on which one the code does. Removing [2] would tell the two apart (position gives B, A and name gives A, B), so I leave that case out. I then click [0] twice more and expect an empty Levels array in the file, no active rows, and exactly one file in the campaigns folder. Emptying a campaign must keep the campaign and not delete it.

In the erase test, after the first erase, I read the dropdown again. The caption must differ from the erased name and must equal options[0]. The rows must read A, because both One and Two list A. The rest of the test is unchanged: the second erase, the click on the global row and the check for no active rows still pin down the state with no campaign chosen.

The changes assume a few things about the harness. The "[0]" path index probably selects the first match, just as "[1]" selects the second. "choose" probably accepts an option's text for CampaignsDropdown as it does for the play dropdowns. A campaign saved or created with no levels probably serializes Levels as an empty array and does not leave the key out. These are the same assumptions the existing tests already make for index paths and text choices. The last one still has to be checked against the save code, because a missing key would make CampaignFile(...)["Levels"] null.

All the new checks only add assertions or tests, and every existing assertion stays. Every file the new checks write lives under DataPath or the temporary save folders, so Dispose cleans them up as before. No test depends on the order of the global rows, and the new reader returns the campaign's own order. That order is what the checks are meant to pin down.

@@ -28,6 +28,12 @@
     /// </summary>
     private JObject CampaignFile(string name) => JObject.Parse(File.ReadAllText(Path.Combine(CampaignsFolder, name + ".json")));
 
+    /// <summary>
+    /// Reads the texts of the active campaign rows in child order, which is the chosen campaign's
+    /// level order. Inactive rows are left out, since the menu may keep them as hidden children.
+    /// </summary>
+    private string[] CampaignRows() => Find("CampaignLevels").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.Find("LevelText").GetComponent<Text>().text).ToArray();
+
     [Fact]
     public void OpenFillsTheListsSwitchesPanelsAndFadesIn()
     {
@@ -45,6 +51,8 @@
         // by child index, because their order is the campaign's level order.
         Assert.Equal(new[] { "A", "B" }, Find("GlobalLevels").transform.Cast<Transform>().Select(t => t.Find("LevelText").GetComponent<Text>().text).OrderBy(t => t));
         Assert.Equal("A", Find("CampaignLevels").transform.GetChild(0).Find("LevelText").GetComponent<Text>().text);
+        // The campaign rows hold exactly A: one row, with no extra level taken from the global list.
+        Assert.Equal(new[] { "A" }, CampaignRows());
         // Alpha 0 after the 65 frames of OpenMenu means the fade-in has already finished.
         Assert.Equal(0f, Get<Image>("Fader").color.a);
 
@@ -131,12 +139,68 @@
         Run("choose CampaignsDropdown 1", "click GlobalLevels/GlobalLevelRow(Clone)/ActionButton", "click GlobalLevels/GlobalLevelRow(Clone)/ActionButton");
         Assert.Equal(new[] { "A", "A" }, CampaignFile(chosen)["Levels"].Select(l => l.ToString()));
         Assert.Equal(2, Find("CampaignLevels").transform.childCount);
+        Assert.Equal(new[] { "A", "A" }, CampaignRows());
+        // Only the chosen campaign gains the level. The other two were saved or created empty and
+        // must stay so.
+        foreach (var other in dropdown.options.Select(o => o.text).Where(t => t != chosen))
+            Assert.Empty(CampaignFile(other)["Levels"]);
 
         // [1] picks the second campaign row. Removing it leaves one A, both in the file and in the
         // row list.
         Run("click CampaignLevels/CampaignLevelRow(Clone)[1]/ActionButton");
         Assert.Equal(new[] { "A" }, CampaignFile(chosen)["Levels"].Select(l => l.ToString()));
         Assert.Equal(1, Find("CampaignLevels").transform.childCount);
+        Assert.Equal(new[] { "A" }, CampaignRows());
+    }
+
+    [Fact]
+    public void SwitchingTheChosenCampaignShowsItsOwnLevelsInOrder()
+    {
+        SaveLevel("A", Floor(2, 2));
+        SaveLevel("B", Floor(2, 2));
+        SaveCampaign("Tour", "B", "A", "B");
+        SaveCampaign("Solo", "A");
+        OpenMenu();
+        Run("click CampaignEditorButton", "choose CampaignsDropdown Tour");
+        Assert.Equal("Tour", Get<Dropdown>("CampaignsDropdown").captionText.text);
+        // Tour's rows follow its saved order and keep the repeat, unlike the sorted global list.
+        Assert.Equal(new[] { "B", "A", "B" }, CampaignRows());
+
+        // Switching replaces the rows: Solo shows only its A, not Tour's rows with A appended.
+        Run("choose CampaignsDropdown Solo");
+        Assert.Equal("Solo", Get<Dropdown>("CampaignsDropdown").captionText.text);
+        Assert.Equal(new[] { "A" }, CampaignRows());
+
+        // The global rows come in folder order, so the level added is read from the first row
+        // before its button is clicked.
+        var added = Find("GlobalLevels").transform.GetChild(0).Find("LevelText").GetComponent<Text>().text;
+        Run("click GlobalLevels/GlobalLevelRow(Clone)/ActionButton");
+        Assert.Equal(new[] { "A", added }, CampaignFile("Solo")["Levels"].Select(l => l.ToString()));
+        Assert.Equal(new[] { "A", added }, CampaignRows());
+        // Tour's file is untouched, and choosing it again shows its saved rows once more.
+        Assert.Equal(new[] { "B", "A", "B" }, CampaignFile("Tour")["Levels"].Select(l => l.ToString()));
+        Run("choose CampaignsDropdown Tour");
+        Assert.Equal(new[] { "B", "A", "B" }, CampaignRows());
+    }
+
+    [Fact]
+    public void RemovingRowsKeepsTheRestInOrderAndKeepsTheEmptyCampaign()
+    {
+        SaveLevel("A", Floor(1, 1));
+        SaveLevel("B", Floor(1, 1));
+        SaveCampaign("Tour", "B", "A", "B");
+        OpenMenu();
+        // Removing row [0] takes out the leading B. The A and the later B keep their order.
+        Run("click CampaignEditorButton", "choose CampaignsDropdown Tour", "click CampaignLevels/CampaignLevelRow(Clone)[0]/ActionButton");
+        Assert.Equal(new[] { "A", "B" }, CampaignFile("Tour")["Levels"].Select(l => l.ToString()));
+        Assert.Equal(new[] { "A", "B" }, CampaignRows());
+
+        // Removing every row leaves the campaign saved with an empty list, not a deleted file.
+        Run("click CampaignLevels/CampaignLevelRow(Clone)[0]/ActionButton", "click CampaignLevels/CampaignLevelRow(Clone)[0]/ActionButton");
+        Assert.Empty(CampaignFile("Tour")["Levels"]);
+        Assert.Empty(CampaignRows());
+        Assert.Single(Directory.GetFiles(CampaignsFolder));
+        Assert.Equal("Tour", Get<Dropdown>("CampaignsDropdown").captionText.text);
     }
 
     [Fact]
@@ -155,6 +219,11 @@
         Assert.False(File.Exists(Path.Combine(CampaignsFolder, chosen + ".json")));
         Assert.Single(Directory.GetFiles(CampaignsFolder));
         Assert.Single(GameAssets.GlobalData.Campaigns);
+        // The erase refills the dropdown, so the remaining campaign is chosen and its level shown.
+        var left = Get<Dropdown>("CampaignsDropdown");
+        Assert.NotEqual(chosen, left.captionText.text);
+        Assert.Equal(left.options[0].text, left.captionText.text);
+        Assert.Equal(new[] { "A" }, CampaignRows());
 
         // With the last one erased none is chosen: its level rows go and adding a level saves nothing.
         Run("click EraseCampaignButton", "click GlobalLevels/GlobalLevelRow(Clone)/ActionButton", "frames 1");
